The nested procedures grid reads its rows twice: H00J12 reads them for the page and H00J13 reads them for their count. Today both run the same statement, so the count asks the database to sort every matching row by four columns, in whichever direction the grid is set, although no order can change a count. The count should ask for the same rows and the same columns without any sort, and should no longer depend on the chosen direction. The page must keep its present statement and order. The two reads must not drift apart in columns or filter.

The header says what the two cursors are for: H00J12 reads the procedure's nested rows for the page, and H00J13 reads the same rows for their count. In getDynamicStatement, though, case 0 and case 1 fall into one return, which calls conditional_H00J12 with the first constraint cast to bool. That method always ends its text with an ORDER BY, descending or ascending depending on AV15OrderedDsc. So the count carries a sort it has no use for.

The cause is just that the count borrows the page's statement whole. The columns and the filter really are common to both, but the order belongs to the page alone. How much the sort costs depends on the table's indexes, which I still have to check: an index that already delivers these rows in key order makes it nearly free, and otherwise the server sorts every matching row. Either way the count states a requirement it does not have, and the direction of the grid becomes an input to a number it cannot affect.

The obvious alternative is to make H00J13 a SELECT COUNT(*). I decide against it, because the header says both cursors take the columns the grid's initialize binds, and getResults fills the same buffers for case 0 and case 1. A single count column would break the second position straight away, where getResults calls getVarchar(2). The component also probably walks the rows of H00J13 itself, since the descriptions are read row by row outside the SQL. Changing that shape means changing the component, and that is a different job.

Paging the first cursor in SQL is no answer either. The header explains why neither cursor does so, and that reason still holds. What I can do in this class without touching its contract is give the count its own statement: same six columns, same table, same three conditions, no ORDER BY.

If I simply copy the long SELECT into a second method, the two texts can drift. Someone could add a condition to the page and forget the count, and the grid would then announce more rows than it shows. So I pull the column list, the table and the filter out into private constants named sSelectString, sFromString and sWhereString, and both builders assemble their text from those. Only conditional_H00J12 has an sOrderString, which makes the one intended difference easy to see.

Take AV15OrderedDsc true. Under the present lines both cursor 0 and cursor 1 get the SELECT followed by " ORDER BY [CveFteMT] DESC, [CveEntidadControl] DESC, [ControlTramiteORId] DESC, [ControlTramiteORAnidadoiD] DESC". Under the new lines cursor 0 gets exactly that text again, while cursor 1 gets a text that stops after "[ControlTramiteORId] = @AV9ControlTramiteORId".

With AV15OrderedDsc false, cursor 0 ends today in " ORDER BY [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORAnidadoiD]" and still does afterwards. Cursor 1 ends in the same ascending list today, and afterwards its text is the very same string as in the descending case. For a procedure with three nested rows, cursor 1 returns three rows before and after; only the sequence in which they arrive is no longer promised.

That sequence is the one thing a caller could notice. If the component kept something from the first or last row of H00J13, it would now depend on whatever order the server picks. The header gives the cursor no purpose beyond the count, so this is probably safe, but I want to confirm in the component that the loop over cursor 1 only counts. I also state in the header that this read asks for no order, so that nobody relies on one later.

The second element of the returned pair matters too. conditional_H00J12 hands back an array of three shorts, never set in that method, next to the text; they probably tell the parameter binding which conditions were left out. The count keeps all three conditions, so conditional_H00J13 returns its own array of three zeros in the same place. Returning a shorter array or none would risk the binding, so the shape of the pair stays as it is.

The new method takes only the context. Case 1 therefore no longer reads dynConstraints at all, and whatever the component passes there is ignored without harm, so the call that opens the cursor can stay as it stands. Case 0 keeps its cast. I know the component creates this class with no arguments when it builds its DataStoreProvider, and private constants plus one more method leave that construction valid.

getResults reads by position, and that is now tied to sSelectString for both cursors. The shared branch remains right, because both statements take the same list in the same order, with [ControlTramiteORAnidadoControlId] first and [ControlTramiteORAnidadoEntidadControl] second. I put a short comment there and another above the constant, since a column moved in one place and not in the other would put values into the wrong buffers or fail on the type.

A test should call getDynamicStatement for both cursors with true and with false. For cursor 0 it should compare the full text with today's two texts character by character, because splitting a string into pieces makes it easy to lose a space before FROM, WHERE, and or ORDER BY. For cursor 1 it should check that the text has no ORDER BY, is the same for both directions, and equals cursor 0's text up to the order. Against a database, both cursors should return the same number of rows for one procedure, including one with no nested rows at all.

@@ -1,8 +1,10 @@
 // The cursors of the nested procedures grid (synobex.controltramiteoranidadohuiwc), which no part
 // holds: H00J12 reads the procedure's nested rows (in the order the grid's options set, by the
-// nested row's id) for the page, H00J13 the same rows for their count, both with the columns its
-// initialize binds (nested procedure's id and entity, nested row's id, the procedure's id, entity
-// and source). Their descriptions are read a row by the procedures the grid calls, so neither
+// nested row's id) for the page. H00J13 reads the same rows for their count, which no order can
+// change, so it asks for none. Both take the columns the grid's initialize binds (nested
+// procedure's id and entity, nested row's id, the procedure's id, entity and source) and share
+// one column list and one filter, so that the count is always that of the rows the page reads.
+// Their descriptions are read a row by the procedures the grid calls, so neither
 // cursor pages in SQL. Written from the component's buffers and calls on CQControlTramiteORAnidado.
 using System;
 using System.Data;
@@ -16,24 +18,50 @@
    {
       private static CursorDef[] def ;
 
+      // The columns both cursors read, in the order getResults takes them
+      private const String sSelectString = "[ControlTramiteORAnidadoControlId], [ControlTramiteORAnidadoEntidadControl]," +
+                                           " [ControlTramiteORAnidadoiD], [ControlTramiteORId], [CveEntidadControl], [CveFteMT]";
+
+      private const String sFromString = " FROM [CQControlTramiteORAnidado]";
+
+      // The nested rows of one procedure: a condition added here holds for the page and the count
+      private const String sWhereString = " WHERE [CveFteMT] = @AV7CveFteMT" +
+                                          " and [CveEntidadControl] = @AV8CveEntidadControl" +
+                                          " and [ControlTramiteORId] = @AV9ControlTramiteORId";
+
       protected Object[] conditional_H00J12( IGxContext context ,
                                              bool AV15OrderedDsc )
       {
          String scmdbuf;
          short[] GXv_int1 = new short[3] ;
          Object[] GXv_Object2 = new Object[2] ;
-         scmdbuf = "SELECT [ControlTramiteORAnidadoControlId], [ControlTramiteORAnidadoEntidadControl], [ControlTramiteORAnidadoiD], [ControlTramiteORId], [CveEntidadControl], [CveFteMT] FROM [CQControlTramiteORAnidado] WHERE [CveFteMT] = @AV7CveFteMT and [CveEntidadControl] = @AV8CveEntidadControl and [ControlTramiteORId] = @AV9ControlTramiteORId";
+         String sOrderString;
+         // Only the page has an order
          if ( AV15OrderedDsc )
          {
-            scmdbuf = scmdbuf + " ORDER BY [CveFteMT] DESC, [CveEntidadControl] DESC, [ControlTramiteORId] DESC, [ControlTramiteORAnidadoiD] DESC";
+            sOrderString = " ORDER BY [CveFteMT] DESC, [CveEntidadControl] DESC, [ControlTramiteORId] DESC, [ControlTramiteORAnidadoiD] DESC";
          }
          else
          {
-            scmdbuf = scmdbuf + " ORDER BY [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORAnidadoiD]";
+            sOrderString = " ORDER BY [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORAnidadoiD]";
          }
+         scmdbuf = "SELECT " + sSelectString + sFromString + sWhereString + sOrderString;
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
+      }
+
+      // The rows of H00J12 for their count: same columns and filter, no order, so the grid's
+      // direction is not asked for
+      protected Object[] conditional_H00J13( IGxContext context )
+      {
+         String scmdbuf;
+         short[] GXv_int3 = new short[3] ;
+         Object[] GXv_Object4 = new Object[2] ;
+         scmdbuf = "SELECT " + sSelectString + sFromString + sWhereString;
+         GXv_Object4[0] = scmdbuf;
+         GXv_Object4[1] = GXv_int3;
+         return GXv_Object4 ;
       }
 
       public override Object [] getDynamicStatement( int cursor ,
@@ -43,8 +71,9 @@
          switch ( cursor )
          {
                case 0 :
+                     return conditional_H00J12(context, (bool)dynConstraints[0] );
                case 1 :
-                     return conditional_H00J12(context, (bool)dynConstraints[0] );
+                     return conditional_H00J13(context);
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
@@ -87,6 +116,8 @@
          {
                case 0 :
                case 1 :
+                  // Both cursors select sSelectString, so one reading serves the two: the
+                  // positions here follow that list
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   ((string[]) buf[1])[0] = rslt.getVarchar(2);
                   ((int[]) buf[2])[0] = rslt.getInt(3);
